LoaderCodedEvent wraps an event class, yet the only way to obtain one is to enumerate instances with GetInstances. Code that wants to react when the loader raises such an event has no way to do so through this class, and a delivered event does not fit the wrapper anyway, because it accepts only a ManagementObject.

Please let callers wait for the next event on a chosen machine, with an optional filter and a time limit in seconds, and get null if none arrives. A delivered event should expose the same five properties, with ManagementObject null. Existing use must keep working.

The class is named for an event and its header says it wraps one root\WMI LoaderCodedEvent object, but the only route the header describes is GetInstances, which selects the class and wraps each result. That is a query for things that exist at the moment of asking. An event class in WMI is normally delivered to subscribers at the moment it is raised and not kept as a stored instance, so an enumeration probably comes back empty or fails for this class. Either way, nothing here lets a caller wait for the loader to raise something.

Writing the subscription outside the class does not help much either. ManagementEventWatcher.WaitForNextEvent returns a ManagementBaseObject, which is the parent type of ManagementObject. The constructor takes a ManagementObject, and the ManagementObject property is an auto-property of that type. Passing a delivered event to the constructor does not compile, and forcing it with a cast throws InvalidCastException, since what the watcher hands over is a plain ManagementBaseObject. So the typed properties are out of reach for exactly the objects the class is named after.

The need therefore has two halves: a way to receive an event, and a wrapper that can hold one. The second half shapes most of the work. All five properties, BaseAddress, Code, ErrorOpcode, Flags and String, go through the ManagementObject property and use its string indexer. That indexer is declared on ManagementBaseObject, so the accessors need nothing more specific than the parent type. If they read and write a private field of type ManagementBaseObject, they serve both kinds of object with no branching.

The obvious shortcut is to widen the public ManagementObject property to ManagementBaseObject. I rule that out, because any caller that takes the property and uses a member that only ManagementObject has, such as Put or Path, stops compiling. Keeping the property's type and making it a view over the field is the compatible choice: the getter returns the field as a ManagementObject, and the setter stores whatever it is given. A caller who assigns an object and reads it back gets the same reference as today, and assigning null still leaves the accessors with nothing to index, so they throw NullReferenceException as they do now.

The consequence is that ManagementObject is null on a wrapper that holds a delivered event. That is honest, since there is no ManagementObject to give, but it is something a caller would notice, so the comment on the property and the header both say it. The header also claims that everything reads and writes the shared ManagementObject, which stops being true, so that sentence changes to speak of the one wrapped object.

Another option is a separate class for delivered events. It would repeat the same five typed properties with the same casts, and callers would have to handle two types for one WMI class. A private constructor taking a ManagementBaseObject is much smaller. It can sit beside the public one without ambiguity: a ManagementObject argument binds to the public overload because that is the more specific match, and code outside the class cannot reach the private one at all.

For receiving, I want a static method that mirrors GetInstances: computer name first, then filter, then a limit. I call it WaitForNext. A blocking call that returns one wrapper is the simplest shape that fits the existing one, whereas a callback or .NET event would bring in lifetime and threading questions that this class has no place for yet. The limit is in seconds and defaults to 60. The last parameter of GetInstances is called connectTimeout, so I name mine waitSeconds to carry its unit in the name and avoid any confusion between the two.

Running out of time needs care. The watcher reports it by throwing a ManagementException whose ErrorCode is ManagementStatus.Timedout. For someone who asks to wait at most a minute, that is an ordinary outcome, so it becomes null. The catch has a filter on that one code, which means a refused subscription, a malformed where clause or an access problem still reaches the caller as an exception and is not mistaken for a quiet machine. The watcher is stopped in a finally block, so the subscription ends on the success path, the timeout path and the failure path alike. I prefer an explicit Stop to relying on disposal, because Stop is the documented way to cancel the subscription.

Take an event whose Code holds a boxed byte 5. Today there is no wrapper to read it from: the constructor refuses the ManagementBaseObject. With the field in place, the wrapper from WaitForNext gives 5 from Code and null from ManagementObject. For an ordinary ManagementObject with the same value, Code gives 5 both before and after, since the indexer and the cast to Nullable<byte> are the same and only the static type of the target differs.

As a second example, WaitForNext(".", "Code = 1", 30) subscribes with select * from LoaderCodedEvent where Code = 1 and waits up to thirty seconds. If a matching event arrives, its wrapper comes back; if none does, the result is null. With an empty or null filter the where part is left out. The filter text goes in as the caller writes it, which matches the optional where clause the header describes for GetInstances. I build the query in place, because a shared helper would mean reworking the enumeration for the sake of a few lines.

One limit deserves a comment on the method. Each call opens its own subscription and closes it on return, so an event raised between two calls in a loop is missed. That is acceptable for waiting on the next event, but it is not a gapless feed, and callers should know the difference. Reading root\WMI probably also needs elevated rights, and that failure surfaces as an exception.

A test should pin the compatible side first: wrap a ManagementObject, check that the ManagementObject property returns the same reference, and check that a value set through Flags can be read back through both the wrapper and the object. For waiting, a filter that nothing matches with a limit of one second should return null and not throw, while a malformed filter should still throw. A delivered event is hard to provoke on demand, so that path probably needs a manual check on a machine that raises one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one root\WMI LoaderCodedEvent object and exposes BaseAddress as ulong?, Code and
  * ErrorOpcode as nullable bytes, Flags as uint? and String as text, all reading and writing the
- * shared ManagementObject. GetInstances connects to a machine's root\WMI scope, selects the class
- * with an optional where clause and wraps each result.
+ * one wrapped object. GetInstances connects to a machine's root\WMI scope, selects the class
+ * with an optional where clause and wraps each result. WaitForNext subscribes to the class in the
+ * same scope and wraps the next delivered event, for which ManagementObject is null.
  */
 namespace MelvoTro.root.wmi
 {
@@ -13,19 +14,33 @@
     // CLASS: root\wmi:LoaderCodedEvent
     public class LoaderCodedEvent
     {
-        // Property set and get the management object
-        public ManagementObject ManagementObject { get; set; }
+        // The wrapped object behind every property: an enumerated instance or a delivered event
+        private ManagementBaseObject source;
+
+        // Property set and get the management object; null when a delivered event is wrapped,
+        // because WMI hands events over as plain ManagementBaseObject
+        public ManagementObject ManagementObject
+        {
+            get
+            {
+                return source as ManagementObject;
+            }
+            set
+            {
+                source = value;
+            }
+        }
 
         // Property for the parameters of the management object
         public ulong? BaseAddress
         {
             get
             {
-                return ManagementObject["BaseAddress"] as ulong?;
+                return source["BaseAddress"] as ulong?;
             }
             set
             {
-                ManagementObject["BaseAddress"] = value;
+                source["BaseAddress"] = value;
             }
         }
         
@@ -35,13 +50,13 @@
             {
                 // The byte? cast succeeds only when the value is boxed as a byte; null or a wider
                 // integer type reads as null.
-                return ManagementObject["Code"] as Nullable<byte>;
+                return source["Code"] as Nullable<byte>;
             }
             set
             {
                 // A null assignment stores null, and the change is held in memory because this
                 // class never calls Put.
-                ManagementObject["Code"] = value;
+                source["Code"] = value;
             }
         }
         
@@ -49,11 +64,11 @@
         {
             get
             {
-                return ManagementObject["ErrorOpcode"] as Nullable<byte>;
+                return source["ErrorOpcode"] as Nullable<byte>;
             }
             set
             {
-                ManagementObject["ErrorOpcode"] = value;
+                source["ErrorOpcode"] = value;
             }
         }
         
@@ -61,11 +76,11 @@
         {
             get
             {
-                return ManagementObject["Flags"] as uint?;
+                return source["Flags"] as uint?;
             }
             set
             {
-                ManagementObject["Flags"] = value;
+                source["Flags"] = value;
             }
         }
         
@@ -75,11 +90,11 @@
             {
                 // This property reads the field named String and returns null for a null or
                 // non-string value.
-                return ManagementObject["String"] as string;
+                return source["String"] as string;
             }
             set
             {
-                ManagementObject["String"] = value;
+                source["String"] = value;
             }
         }
 
@@ -88,6 +103,40 @@
             ManagementObject = obj;
         }
         
+        private LoaderCodedEvent(ManagementBaseObject deliveredEvent)
+        {
+            source = deliveredEvent;
+        }
+
+        // Waits for the next event and wraps it, or returns null when none arrives in time.
+        // Each call subscribes anew, so events raised between two calls are missed.
+        public static LoaderCodedEvent WaitForNext(string computerName = ".", string filter = "", int waitSeconds = 60)
+        {
+            ManagementScope scope = new ManagementScope($@"\\{computerName}\Root\WMI");
+            scope.Connect();
+
+            var wmiPath = "select * from LoaderCodedEvent";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                wmiPath += $" where {filter}";
+            }
+
+            ManagementEventWatcher watcher = new ManagementEventWatcher(scope, new EventQuery(wmiPath));
+            watcher.Options.Timeout = TimeSpan.FromSeconds(waitSeconds);
+            try
+            {
+                return new LoaderCodedEvent(watcher.WaitForNextEvent());
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.Timedout)
+            {
+                return null;
+            }
+            finally
+            {
+                watcher.Stop();
+            }
+        }
+
         // Enumerates all the instances of the management object
         public static IList<LoaderCodedEvent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
